There is no way to put an item back to its starting state. A test or a "reset progress" option in the workshop has to know every key name and delete the entries itself. We need a supported way to clear one item's stored upgrades, or every item's at once, so that its values and levels read as fresh again. The sound setting must not be affected.

This class owns the key scheme for item upgrades. Each key is the attribute name plus the item index, for example "AirGunDamage2" or "AirGunZoomLevel1". Every value getter falls back to that item's entry in STATCONSTANTS when the key is absent, and every level getter falls back to 0. So "not upgraded" is not a stored value. It is the absence of the keys. The class can set keys but cannot remove them. A caller who wants to undo upgrades has two options today. It can write the starting numbers back with the setters, which duplicates the STATCONSTANTS defaults. Or it can call PlayerPrefs.DeleteKey with hand-built key strings, which spreads the naming scheme outside this class.

The clean fix is a reset that deletes the keys, since deletion is exactly what makes the getters fall back. I prefer this to writing the defaults through the setters. Writing them would store a copy of today's STATCONSTANTS value, and a later change to those tables would then not reach reset items. Deleting keeps the fallback live. I build the index suffix once and delete the eight keys of one item: the four values and the four levels.

I also want a second method that resets every item. The natural bound is STATCONSTANTS.GunMinDamage.Length. The existing comment says indices outside 0..3 throw, so that is probably four entries. The other default tables are indexed with the same indices and are presumably the same length. Using the table length means the loop follows the item list without a separate count.

Edge cases:
- KEY_SOUND_STATUS must survive, so neither method uses DeleteAll.
- resetAirGun with an out-of-range index does not throw. Deleting a missing key is harmless, so the method just does nothing useful.
- The backup copies that ItemUpgradeManager keeps under its backUp prefix are probably separate keys, and this class does not touch them. A restore from backup after a reset would still bring old values back. That is the backup's business.
- None of the existing setters call PlayerPrefs.Save, so the reset does not either, to stay consistent.
- The header comment gains a sentence so it still describes everything the class does.

Example: say item 2 has "AirGunDamage2" = 35 and "AirGunDamageLevel2" = 3 stored. Today getAirGunDamage(2) returns 35 and getAirGunDamageLevel(2) returns 3, and nothing in this class can change that except writing other numbers. After resetAirGun(2), the same calls return 20 (GunMinDamage[2]) and 0.

A test should store values for items 1 and 2, reset item 2, and check three things:
- item 2's getters return the STATCONSTANTS defaults and level 0;
- item 1 keeps its stored values;
- the sound status is unchanged.

A second test should check that resetAllAirGuns clears every index up to the table length.

@@ -3,6 +3,7 @@
  * one key per attribute and item index, so the stats bars, the workshop's purchase steps and the
  * upgrade backup all read and write the same entries. Each value getter falls back to that item's
  * starting value in STATCONSTANTS when nothing is stored, and each level getter falls back to 0.
+ * Resetting an item deletes its keys, so it reads its starting values and level 0 again.
  */
 using UnityEngine;
 
@@ -121,4 +122,31 @@
 	{
 		PlayerPrefs.SetInt("AirGunStabilityLevel" + index.ToString(), pLevel);
 	}
+
+	/*
+	 * Reset upgrades
+	*/
+	// Deletes every stored value and level of one item, so the getters above fall back to its
+	// starting values in STATCONSTANTS and level 0. Other items and the sound setting stay.
+	public static void resetAirGun(int index)
+	{
+		string suffix = index.ToString();
+		PlayerPrefs.DeleteKey("AirGunDamage" + suffix);
+		PlayerPrefs.DeleteKey("AirGunDamageLevel" + suffix);
+		PlayerPrefs.DeleteKey("AirGunZoom" + suffix);
+		PlayerPrefs.DeleteKey("AirGunZoomLevel" + suffix);
+		PlayerPrefs.DeleteKey("AirGunCapacity" + suffix);
+		PlayerPrefs.DeleteKey("AirGunCapacityLevel" + suffix);
+		PlayerPrefs.DeleteKey("AirGunStability" + suffix);
+		PlayerPrefs.DeleteKey("AirGunStabilityLevel" + suffix);
+	}
+
+	// Resets every item that STATCONSTANTS has starting values for.
+	public static void resetAllAirGuns()
+	{
+		for (int i = 0; i < STATCONSTANTS.GunMinDamage.Length; i++)
+		{
+			resetAirGun(i);
+		}
+	}
 }
